When the game runs in the Unity editor, starting SDK init or login through this iOS provider does nothing and never answers, so anything waiting for a result stays stuck. In the editor, init should report success. Login should succeed with a test uid and token entered on the component, and report failure if either is blank. Device and other player builds must behave as they do now.

Both StartInit and StartSDKLogin write a trace line and then branch on Application.platform. The branch for everything other than RuntimePlatform.IPhonePlayer is empty, so in the editor the call returns and no outcome is ever announced. The flow is asynchronous by design: the caller asks, and the answer arrives later through a callback on this component. With no native side in the editor, nobody sends that answer, and whatever waits for it probably waits forever. That makes the steps after login awkward to work on without a device.

I want the editor to play the part of the native side and send the same kind of message to OnSDKInitEndNCB and OnSDKLoginEndNCB. Calling SDKManager directly would be shorter, but it would skip the message handling that a device run depends on, and going through the callbacks keeps one path for results. I schedule the answer with Invoke and a zero delay instead of calling straight from StartInit or StartSDKLogin. A synchronous answer would arrive before the caller has finished its own work, which a native callback probably never does.

For login I don't want a made-up account in the source. Two public string fields on the component hold a test uid and token, empty by default, and can be filled in from the inspector or from a script. If either is blank, the honest answer is a failed login, which still releases the caller. Today a StartSDKLogin call in the editor yields no callback at all. With uid 1001 and token abc, the new lines deliver "result=0&openuid=1001&token=abc"; with an empty token they deliver "result=-1". StartInit in the editor likewise goes from silence to "result=0". I take 0 as success for both; whether SDKManager reads the init code that way still has to be checked.

The condition matters. Filling in the plain else would also fake results in a desktop or Android player, so I narrow it to Application.isEditor. On an iPhone the first branch is still taken and is still empty, and any other player build falls through both conditions and does nothing, as now. The test values have no effect outside the editor, though they would be saved if someone stores them in a scene or prefab, so the field comment says they are for editor use only. An ampersand inside a test token would clash with the separator in the message, a limit that comes with the message format itself.

A test in the editor should pin down that each call gets exactly one answer, and that it comes after the call has returned and not during it. It should cover login with both values set, with only the uid, with only the token and with neither; only the first may report 0. A player build for another platform should be checked to stay silent.

@@ -15,6 +15,12 @@
 
     }
 
+    /// <summary>
+    /// 仅在编辑器中使用的测试账号，任意一项为空时模拟登录失败
+    /// </summary>
+    public string editorLoginUid = string.Empty;
+    public string editorLoginToken = string.Empty;
+
     void ISDKProvider.StartInit()
     {
         Debug.WriteLine("IOSGuoPanSDKProvider ISDKProvider.StartInit()");
@@ -24,15 +30,32 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
-        else
-        {
-
+        else if (Application.isEditor)
+        {
+            Invoke("SimulateInitEnd", 0f);
         }
 #else
         
 #endif
     }
 
+    //编辑器中没有原生SDK，模拟初始化成功的回调
+    private void SimulateInitEnd()
+    {
+        OnSDKInitEndNCB("result=0");
+    }
+
+    //编辑器中没有原生SDK，用测试账号模拟登录回调
+    private void SimulateLoginEnd()
+    {
+        if (string.IsNullOrEmpty(editorLoginUid) || string.IsNullOrEmpty(editorLoginToken))
+        {
+            OnSDKLoginEndNCB("result=-1");
+            return;
+        }
+        OnSDKLoginEndNCB("result=0&openuid=" + editorLoginUid + "&token=" + editorLoginToken);
+    }
+
     void ISDKProvider.StartSDKLogin()
     {
         Debug.WriteLine("IOSGuoPanSDKProvider ISDKProvider.StartSDKLogin()");
@@ -41,9 +64,9 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
-        else
-        {
-
+        else if (Application.isEditor)
+        {
+            Invoke("SimulateLoginEnd", 0f);
         }
 #else
 
